Fades should last as long as the caller asks. Today the pace ignores where the cue's distance value starts, so a fade-in that begins partway finishes early. A fade-out to a chosen minimum runs at an unrelated speed, and with a minimum of zero it never moves or ends. Whatever the start and target, every fade should move evenly and arrive exactly when its duration runs out, even if it starts beyond the target, where it now jumps. The effect should switch off on the arrival frame, not one later. A cloned fade-out must keep its own minimum.

The four setters all do the same job in slightly different ways: they derive a per-frame step, store a limit, read the cue's current "Distance" value, place the emitter and record the delay. The trouble is the order and the inputs. The step is computed from a constant or from the target argument before the current value is even read, so the distance the fade really has to travel never enters the calculation.

For the default fade-in, the step is DISTANCE_MAX divided by the duration. That is right only when the cue starts at 0. If the cue sits at 600 and the caller asks for 50 frames, the step is 20, the value reaches 1000 after 20 frames, and the fade is over in well under half the requested time. The default fade-out has the mirror problem: it is correct only from 1000.

The fade-out with an explicit minimum is worse, because it divides the minimum itself by the duration. From 1000 down to 200 over 50 frames the step is -200 / 50, which is -4, so the 800 units of travel take 200 frames. The smaller the minimum, the further the fade has to go and the slower it moves, which is backwards.

At a minimum of 0 that formula gives a step of zero. Process then adds nothing to the value, and both end tests require a strictly positive or strictly negative step, so neither can fire. The value holds where it started and the effect stays on indefinitely. A fade-in with a maximum of 0 falls into the same hole.

There is also a jump. With a fade-in whose target is below the starting value, say from 800 to 500 over 50 frames, the step is 10, the first active frame makes 810, that is greater than 500, and the value is clamped straight to 500. The caller asked for a 50-frame transition and gets a snap, which on a sound is likely to be audible.

The smallest repair would be to move the read of the current value up and compute the step as target minus current over duration. I don't think that is enough. A fade that starts exactly on its target would get a zero step and never finish, which is the bug I want to remove, and the end test would still depend on the sign of the step and on which of two limit fields applies. Repeated addition of a rounded float step could also put the last crossing one frame either side of the requested duration.

So I prefer to let time decide when the fade ends, not the value. The state becomes the current value, one target and the number of frames left. On each active frame the remaining distance is shared out over the remaining frames; when the frames run out, the value is set to the target itself. Direction stops mattering, so the minimum and maximum fields collapse into one target and the stored step disappears.

Recomputing the share each frame still gives a straight line. From 0 to 1000 over 50 frames, the first frame moves 1000 / 50, which is 20, and the second moves 980 / 49, again 20. With a frame count of 1.5 the first call moves 30 and leaves 48.5 frames, and the next moves 970 times 1.5 over 48.5, also 30. Small rounding errors are absorbed as it goes, and the final assignment makes the landing exact.

Taking the earlier cases again, the fade-in from 600 moves 8 per frame, giving 608 after the first and 1000 on the 50th. The fade-out from 1000 to 200 moves 16 per frame, giving 984 first and 200 on the 50th. The same fade-out to 0 moves 20 per frame and ends on the 50th instead of never. The 800 to 500 case goes down by 6 per frame instead of snapping.

The switch-off moment shifts slightly. At present the end test is strict, so a fade from 0 to 1000 over 50 frames reaches 1000 on frame 50 and is only turned off on frame 51. With a frame count, arrival and switch-off happen in the same call. That is what a duration of 50 ought to mean, but code that polls for the end of the effect would see it one frame sooner, so it belongs in the request as a deliberate difference.

Two existing behaviours need care. A duration of zero or less currently means the whole range in a single frame, so I map it to one frame left, which also keeps the division safe. And a step of zero currently doubles as a resting state: once a fade has finished, or if no setter ever took effect, the value just holds. I keep that by treating zero frames left as no fade under way, so neither branch runs and the effect flag is left alone.

Since the four setters now differ only in their target, I want the common body in one private method, with each setter passing DISTANCE_MAX, 0 or its own argument. The public signatures stay as they are, and so does the early return when the cue is null. The read of the current value, the immediate placement of the emitter and the recording of the delay also remain, just once rather than four times. The name should not look like the base class's Start, because callers still have to call that separately.

Cloning has to follow the new fields, and it exposes a further gap. Clone copies the step, the current value, the maximum and the delay, but not the minimum, so a clone of a fade-out to 200 keeps the field's default of 0 and runs on past 200 down to silence or whatever 0 means for that cue. With one target field copied alongside the frames left, a clone lands where its source would, in the same number of frames. The comments that mention a step, a target maximum or step sizes also stop being true and need rewording.

Tests should drive Process with a frame count of 1 and pin the value after the first frame, the value on the last frame, and the call on which the effect turns off. The useful cases are a fade-in from 600, a fade-out from 1000 to 200, a fade-out to 0, a start already on the target, a start beyond it, a duration of 0, and a clone of a fade-out with a non-zero minimum. One run with a fractional frame count should confirm that the value never overshoots. The cue and emitter probably need a real sound bank or a stand-in to exercise this, which I still have to check.

@@ -1,9 +1,9 @@
 /*
  * Fades an SFX by moving its 3D emitter along the Z axis, starting from the cue's "Distance"
- * variable. A SetFadeIn or SetFadeOut call reads that starting value, picks a signed per-frame
- * step and a start delay, and places the emitter. Start from the base class must then be called,
- * because no constructor turns the effect on. Each Process call waits out the delay, advances the
- * value by step times frames, clamps it at the target, then re-applies 3D positioning against the
+ * variable. A SetFadeIn or SetFadeOut call reads that starting value, records a target, a duration
+ * and a start delay, and places the emitter. Start from the base class must then be called,
+ * because no constructor turns the effect on. Each Process call waits out the delay, moves the
+ * value evenly so that it lands on the target as the duration ends, then re-applies 3D against the
  * shared music listener.
  */
 using Microsoft.Xna.Framework;
@@ -15,23 +15,22 @@
         const string CONST_FADE = "Distance";
 
         /// <summary>
-        /// Default target for the shorter fade-in overload, and the range used for the default
-        /// fade-in and fade-out step sizes.
+        /// Default target for the shorter fade-in overload.
         /// </summary>
         const float DISTANCE_MAX = 1000;
-        private float m_fadeInc;
+        // Frames left before the value lands on m_volumeTarget; 0 when no fade is under way.
+        private float m_framesLeft;
         private float m_volumeCur;
-        private float m_volumeMax;
-        private float m_volumeMin;
+        private float m_volumeTarget;
         private float m_timerStart;
 
         public CLASS_SFX_EFT_FADE(SFX _sfx)
             : base(_sfx)
         {
             m_type = SFX_EFT_TYPE.FADE;
-            m_fadeInc = 0;
+            m_framesLeft = 0;
             m_volumeCur = 0;
-            m_volumeMax = 0;
+            m_volumeTarget = 0;
             m_timerStart = 0;
         }
 
@@ -62,16 +61,16 @@
         }
 
         /// <summary>
-        /// Copies the step, the current value, the target maximum and the delay from another fade;
+        /// Copies the frames left, the current value, the target and the delay from another fade;
         /// the cast throws if _effect is a different effect type.
         /// </summary>
         protected override void Clone(CLASS_SOUND_EFFECT _effect, SFX _sfx)
         {
             CLASS_SFX_EFT_FADE effect = (CLASS_SFX_EFT_FADE)_effect;
 
-            m_fadeInc = effect.m_fadeInc;
+            m_framesLeft = effect.m_framesLeft;
             m_volumeCur = effect.m_volumeCur;
-            m_volumeMax = effect.m_volumeMax;
+            m_volumeTarget = effect.m_volumeTarget;
             m_timerStart = effect.m_timerStart;
 
             base.Clone(_effect, _sfx);
@@ -79,71 +78,37 @@
 
         public void SetFadeIn(int _duree, float _startTimer)
         {
-            if (m_sound.Cue == null)
-                return;
-
-            // The step spreads the full range over the duration, so 50 frames gives 1000 / 50 = 20
-            // per frame; a duration of zero or less covers the whole range in a single frame.
-            if (_duree > 0)
-                m_fadeInc = DISTANCE_MAX / _duree;
-            else
-                m_fadeInc = DISTANCE_MAX;
-
-            m_volumeMax = DISTANCE_MAX;
-            // The fade starts from the cue's current value rather than from zero, and the emitter
-            // is moved there at once.
-            m_volumeCur = m_sound.Cue.GetVariable(CONST_FADE);
-            m_sound.SetEmitterPos(new Vector3(Vector2.Zero, m_volumeCur));
-
-            m_timerStart = _startTimer;
+            PrepareFade(_duree, _startTimer, DISTANCE_MAX);
         }
 
         public void SetFadeIn(int _duree, float _startTimer, int _volumeMax)
         {
-            if (m_sound.Cue == null)
-                return;
-
-            if (_duree > 0)
-                m_fadeInc = (float)_volumeMax / _duree;
-            else
-                m_fadeInc = _volumeMax;
-
-            m_volumeMax = _volumeMax;
-            m_volumeCur = m_sound.Cue.GetVariable(CONST_FADE);
-            m_sound.SetEmitterPos(new Vector3(Vector2.Zero, m_volumeCur));
-
-            m_timerStart = _startTimer;
+            PrepareFade(_duree, _startTimer, _volumeMax);
         }
 
         public void SetFadeOut(int _duree, float _startTimer)
         {
-            if (m_sound.Cue == null)
-                return;
-
-            // A negative step makes Process count down toward m_volumeMin, which is 0 here.
-            if (_duree > 0)
-                m_fadeInc = -DISTANCE_MAX / _duree;
-            else
-                m_fadeInc = -DISTANCE_MAX;
-
-            m_volumeMin = 0;
-            m_volumeCur = m_sound.Cue.GetVariable(CONST_FADE);
-            m_sound.SetEmitterPos(new Vector3(Vector2.Zero, m_volumeCur));
-
-            m_timerStart = _startTimer;
+            PrepareFade(_duree, _startTimer, 0);
         }
 
         public void SetFadeOut(int _duree, float _startTimer, int _volumeMin)
         {
+            PrepareFade(_duree, _startTimer, _volumeMin);
+        }
+
+        /// <summary>
+        /// Common part of the setters. The target may lie on either side of the current value.
+        /// </summary>
+        private void PrepareFade(int _duree, float _startTimer, float _volumeTarget)
+        {
             if (m_sound.Cue == null)
                 return;
 
-            if (_duree > 0)
-                m_fadeInc = -(float)_volumeMin / _duree;
-            else
-                m_fadeInc = -_volumeMin;
-
-            m_volumeMin = _volumeMin;
+            // A duration of zero or less covers the whole distance in a single frame.
+            m_framesLeft = (_duree > 0) ? _duree : 1;
+            m_volumeTarget = _volumeTarget;
+            // The fade starts from the cue's current value rather than from zero, and the emitter
+            // is moved there at once.
             m_volumeCur = m_sound.Cue.GetVariable(CONST_FADE);
             m_sound.SetEmitterPos(new Vector3(Vector2.Zero, m_volumeCur));
 
@@ -161,21 +126,18 @@
                 // the emitter is still re-applied below.
                 if (m_timerStart <= 0)
                 {
-                    m_volumeCur += m_fadeInc * _nbFrames;
-
-                    // The end test fires only once the value is strictly past the target. With
-                    // _nbFrames of 1 and a step of 20 from 0, the value reaches 1000 after 50
-                    // frames. It is clamped and switched off on the 51st.
-                    if ((m_fadeInc > 0) && (m_volumeCur > m_volumeMax))
+                    // The distance left is shared out over the frames left, so the value moves
+                    // evenly. The last share lands on the target and switches the effect off: with
+                    // _nbFrames of 1 and a duration of 50, that is the 50th frame.
+                    if (m_framesLeft > _nbFrames)
                     {
-                        m_volumeCur = m_volumeMax;
-                        m_fadeInc = 0;
-                        m_effectOn = false;
+                        m_volumeCur += (m_volumeTarget - m_volumeCur) * _nbFrames / m_framesLeft;
+                        m_framesLeft -= _nbFrames;
                     }
-                    else if ((m_fadeInc < 0) && (m_volumeCur < m_volumeMin))
+                    else if (m_framesLeft > 0)
                     {
-                        m_volumeCur = m_volumeMin;
-                        m_fadeInc = 0;
+                        m_volumeCur = m_volumeTarget;
+                        m_framesLeft = 0;
                         m_effectOn = false;
                     }
                 }
